An AnimatedElement can start an animation, but it cannot be told what should follow. To play an intro and then settle into an idle, a caller has to take over eventDelegate, which fires on every completion, and keep its own state to know which one just ended. Let callers chain further animations and one-time callbacks after the current animation, run in order as each animation completes. Starting a new animation directly, or disposing the element, must abandon whatever is still waiting. The existing hook and eventDelegate should keep firing first, as they do today.

Today animate passes the name to _animator.Play and returns the element, and that is the whole of its knowledge about playback. The only signal about the end of an animation arrives in _animationEvent, which calls the _onAnimationEvent hook and then eventDelegate if one is set. Nothing connects the two: the element never records what ought to happen next, so each caller who wants a follow-up has to build that connection alone.

The awkward part is that eventDelegate is a standing subscription, called on every completion. Take a caller who wants "intro" and then "idle". It assigns a delegate that plays "idle", and when "idle" also raises a completion the delegate runs again and asks for "idle" again. To avoid that it must clear the delegate inside itself or count completions. With three animations it needs a small state machine, and any other user of the same public field gets overwritten.

I want the element to hold an ordered list of steps, where a step is either an animation to play or a callback to run once. Since animate already returns the element, the natural shape is to continue the chain: animate("intro").thenAnimate("idle"), with thenCall for callbacks. A Queue fits because steps only join at the back and leave from the front. It costs one small empty object per element, which I accept in exchange for not checking for its existence everywhere.

The alternative the code suggests is an optional callback parameter on animate. It handles a single follow-up, but longer chains turn into nested delegates, and the simple case of one animation after another still needs a closure. Building on eventDelegate internally is worse, because callers assign that field freely and would wipe out the chain. Animator transitions could also do some of this, but they live in the asset and cannot run game code at a chosen point in the chain.

On each completion I run steps from the front up to and including the next animation, then stop. With animate("intro").thenCall(showLabel).thenAnimate("idle"), the first completion calls showLabel and starts "idle", and the queue is then empty. A second completion reaches the hook and eventDelegate but finds nothing more to run, so showLabel happens exactly once. With the present code the same first completion reaches only the hook and eventDelegate, and "idle" never starts unless one of them asks for it.

Order matters for existing users. Several subclasses override _onAnimationEvent, and they should see a completion exactly when they do now. So the hook stays first, eventDelegate second, and the queued steps come last. An element that never queues anything finds an empty queue, and its observable behaviour is unchanged.

A direct call to animate has to mean "do this now instead", so it drops the waiting steps before playing. Otherwise animate("hit") in the middle of an intro chain would be followed by the leftover "idle" from a sequence the caller has moved past. For callers that simply do animate("idle"), dropping an empty queue has no effect. I also make the drop available on its own, for someone who wants the current animation to finish with nothing after it. Triggers set through SetTrigger leave the queue alone, since they are requests to the controller rather than a new sequence.

The subtle case is reentrancy. Suppose "intro" completes and eventDelegate responds with animate("hit").thenAnimate("idle"). The old steps are gone, but the queue is not empty: it holds the new "idle". If I then ran the queue just because it has something in it, "idle" would replace "hit" before "hit" had shown at all. Checking the count is therefore not enough. I keep an integer that changes on every drop, read it before the hook runs, and only process steps while it still matches. If it was 4 when the completion arrived and animate moves it to 5, this completion leaves the new steps for the next one.

The same check covers callbacks inside the chain, because the loop tests it again after every step. It covers disposal too: dispose sets _animator to null, so a hook that disposes the element must not be followed by an attempt to play something. Dropping the sequence in dispose both empties the queue and changes the number. If a callback with nothing waiting behind it merely queues another step without calling animate, that step is picked up in the same pass, which seems right because the animation it would wait for has already ended. A callback that keeps queuing itself with no animation between would loop forever, and I leave that to the caller.

Queuing the same name twice deserves care. As far as I know, Animator.Play with only a state name does not restart a state the animator is already in, so animate("bounce").thenAnimate("bounce") would bounce once and then stall, with no second completion to move the chain along. For queued animations I pass layer -1 and a normalized time of 0, which starts the state from its beginning. I leave the call in animate as it is, because callers may rely on repeated calls not restarting an idle.

There is a limit I can only document. Completions come from an AnimationListener in the asset, and an asset without one never reaches _animationEvent, so queued steps would wait forever just as eventDelegate does. Nor does a completion say which clip ended, since _animationEvent takes no arguments; the chain advances on any completion. A looping clip that raises the event each cycle would hand over after its first cycle, which is probably what a caller expects.

A test should drive completions by hand and pin down a few things: one completion starts one queued animation, a callback runs once and in its place, and the hook and eventDelegate precede both. It should also show that animate discards waiting steps, that a chain begun from within eventDelegate is not advanced by the same completion, and that disposing from the hook leads to no further playback.

@@ -1,9 +1,10 @@
 /*
  * Adds Animator control to Element. The constructor finds an Animator and an AnimationListener in
  * the asset the base constructor built. The listener, a MonoBehaviour, forwards AnimationComplete
- * calls to _animationEvent, which runs the overridable _onAnimationEvent hook and then
- * eventDelegate.
+ * calls to _animationEvent, which runs the overridable _onAnimationEvent hook, then
+ * eventDelegate, then the next steps queued with thenAnimate and thenCall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatedElement : Element
@@ -12,6 +13,12 @@
 
 	protected UnityEngine.Animator _animator;
 	private AnimationListener _animListener;
+
+	// Steps waiting for the running animation to complete, oldest first.
+	private readonly Queue<SequenceStep> _sequence = new Queue<SequenceStep>();
+	// Changes whenever the sequence is dropped, so that a completion already being handled does
+	// not run steps queued for a newer animation.
+	private int _sequenceId;
 
 	public AnimationListenerDelegate eventDelegate;
 
@@ -42,6 +49,7 @@
 
 	public override void dispose()
 	{
+		clearSequence();
 		_animator = null;
 		eventDelegate = null;
 		base.dispose();
@@ -83,28 +91,99 @@
 		_animator.SetTrigger(pKey);
 	}
 
+	/// <summary>
+	/// Plays an animation at once and drops any steps still waiting from an earlier sequence.
+	/// </summary>
 	public AnimatedElement animate(string pAnimation)
 	{
+		clearSequence();
 		_animator.Play(pAnimation);
 		return this;
 	}
 	
 
 	/// <summary>
+	/// Queues an animation to play when the running one completes. Each completion starts at most
+	/// one queued animation. Needs an AnimationListener in the asset, as eventDelegate does.
+	/// </summary>
+	public AnimatedElement thenAnimate(string pAnimation)
+	{
+		_sequence.Enqueue(new SequenceStep(pAnimation, null));
+		return this;
+	}
+
+	/// <summary>
+	/// Queues a callback to run once, after the steps queued before it and the completion of the
+	/// animation they leave running.
+	/// </summary>
+	public AnimatedElement thenCall(AnimationListenerDelegate pCallback)
+	{
+		_sequence.Enqueue(new SequenceStep(null, pCallback));
+		return this;
+	}
+
+	/// <summary>
+	/// Drops every waiting step. The running animation is left alone.
+	/// </summary>
+	public void clearSequence()
+	{
+		_sequence.Clear();
+		_sequenceId++;
+	}
+
+	/// <summary>
 	/// Reached only when the asset contains an AnimationListener; without one, neither the hook nor
-	/// eventDelegate is ever called.
+	/// eventDelegate is ever called, and queued steps never run.
 	/// </summary>
 	private void _animationEvent()
 	{
+		// Read first: the hook or eventDelegate may start a new sequence or dispose the element.
+		int sequenceId = _sequenceId;
+
 		_onAnimationEvent();
 
 		if (eventDelegate != null)
 			eventDelegate();
+
+		_runSequence(sequenceId);
 	}
 
 
 	protected virtual void _onAnimationEvent()
 	{
+	}
+
+	// Runs waiting steps up to and including the next animation. Stops early if the sequence
+	// identified by pSequenceId has been dropped, which a callback may do as well.
+	private void _runSequence(int pSequenceId)
+	{
+		while (pSequenceId == _sequenceId && _sequence.Count > 0)
+		{
+			SequenceStep step = _sequence.Dequeue();
+
+			if (step.animation != null)
+			{
+				// The explicit start time restarts the state even if it is the one that just ended.
+				_animator.Play(step.animation, -1, 0f);
+				return;
+			}
+
+			if (step.callback != null)
+				step.callback();
+		}
+	}
+
+	// Holds either an animation to play or a callback to run.
+	private class SequenceStep
+	{
+		public readonly string animation;
+		public readonly AnimationListenerDelegate callback;
+
+		public SequenceStep(string pAnimation, AnimationListenerDelegate pCallback)
+		{
+			animation = pAnimation;
+			callback = pCallback;
+		}
 	}
 
 }
